The start-time dialog falls over on entries it should simply explain. A stored start time that cannot be read stops the dialog from opening at all. Picking the 31st and then switching to a shorter month leaves a day that does not exist. Text that is not a number makes the year or month setter throw. Impossible dates and times only produce the generic "error during processing" message, and by then the module has already been queried.

The dialog should always open. The selected day should always exist in the chosen month. Every bad entry should be rejected up front with a message that says what is wrong, and the dialog should stay open.

The dialog parses the saved start time with DateTime.Parse in its constructor, and the comment there says plainly that unparsable text throws FormatException out of the constructor. The module list view model creates this view model directly with new StartTimeSettingsViewModel(this). So an empty or hand-edited SelectedDateTimeToPlay makes the whole feature unreachable until someone fixes the settings file by hand. That is the harshest of the input problems, and the easiest to remove.

The second problem is in CreateDayList. It remembers the current InputDD, rebuilds the day list, and assigns the old day back only when int.Parse of it is at most the new maximum. Otherwise it does nothing. Take year "2023" and day "31", and switch the month from "1" to "2". The list becomes "1" to "28", 31 is not reassigned, and InputDD still holds "31", which is a value the list no longer offers. Applying the settings then builds new DateTime(2023, 2, 31, ...). The existing comment admits this throws ArgumentOutOfRangeException and lands in the outer catch, which shows only the generic error message.

The third problem is the validation itself. IsValidInput checks only that the six strings are non-empty; its own comment says numeric format and range are not checked. Out-of-range values are caught only when the DateTime constructor throws, and that happens after the module state has been refreshed and the busy checks have run. An hour of "24" is a typing mistake, but the user hears that processing failed. CreateDayList also uses int.Parse on the year and month. Non-numeric text therefore throws FormatException out of the property setter. A month outside 1 to 12 hits the default branch and throws InvalidOperationException, also from a setter. Throwing from a bound setter is the wrong place to reject input.

My plan treats the start-time input as one pipeline that never throws and always explains itself. It has three parts: a tolerant initial value, a day list that always keeps a real day selected, and one up-front check that yields either a DateTime or a specific message.

For the constructor I switch to DateTime.TryParse. On failure I log the raw stored text and fall back to DateTime.Now. The current time is a sensible default for a "play from this time" dialog, and the current year is guaranteed to be in the year list, which spans the current year minus 500 to plus 499. DateTime.TryParse returns false for null, so a missing setting is covered too. I do not write the fallback back to the settings. It is saved the first time the user applies a valid time, as today, so the stored format is untouched.

In CreateDayList I keep the early return for empty fields. I add a second early return when the year does not parse or lies outside DateTime.MinValue.Year to DateTime.MaxValue.Year, or when the month does not parse or lies outside 1 to 12. In those cases the setter completes normally, the day list is left as it was, and the value is reported later when the user applies the settings. I parse the year and month once, at the top, into locals. The later int month = int.Parse(this.InputMM) goes away because it would now be a duplicate declaration, and IsLeapYear takes the parsed year. I leave the month switch alone instead of swapping it for DateTime.DaysInMonth; it is correct, and rewriting it is churn unrelated to the goal. Its default branch is now unreachable. I keep the throw as a safeguard and correct the comment, which would otherwise still claim that an out-of-range month throws out of the setter.

For the remembered day I use int.TryParse, so a non-numeric day no longer throws from the year or month setter. When the day exceeds the new maximum I move it to the last day of the month instead of leaving it stale. With the example above, "31" becomes "28" for February 2023 and "29" for February 2024. "30" stays "30" when switching to April, as it does today. A day that still fits is assigned back exactly as before, and that raises the InputDD change once more. I considered leaving the day empty instead of clamping. That would make the user pick again after every month change, and the empty field would then fail validation with a vaguer message. Clamping matches what date pickers usually do. A day below 1 is not clamped; it is passed through unchanged and the new check rejects it.

The constructor's ordering still works. It sets the day before the month and year, and a stored day comes from a real DateTime, so it always fits and the clamp never fires there. A stored 29 February of a leap year still builds 29 entries and keeps "29".

IsValidInput becomes a method that returns both the parsed DateTime and, on failure, a message. Empty fields keep the exact message shown today, "入力値が不正なものがあります。", so that case looks the same to the user. After that come a numeric check for all six fields, then range checks for year, month, hour, minute and second with the allowed range in the message. The day is checked against DateTime.DaysInMonth for the given year and month. DaysInMonth is safe to call there because year and month have already passed their range checks. Only then is the DateTime built, so the constructor can no longer throw on these inputs.

SetStartTimeSettings uses this result in the first block, before UpdateTargetModuleState, so a bad entry never reaches the module. The message goes to both MsgUtil.ShowMessage and LogUtil.Info, mirroring the existing pair. The method returns without closing the dialog, as the empty-field case does now. The line that saves SelectedDateTimeToPlay formats the already-validated DateTime with the same "yyyy/MM/dd HH:mm:ss" pattern, so the stored format the constructor reads does not change.

I leave the search methods alone. They take the same six strings and parse them with int.Parse. Anything that passes int.TryParse also passes int.Parse, so after validation those parses cannot fail. Keeping their string signatures means nothing else in the file has to move, and GetStartPlayFileInfo keeps returning exactly what it returns today.

I deliberately do not reject times in the future. Such a time would currently match the last file on the module, which is arguably wrong. But the rule would compare against the PC clock, and the module's clock can differ from it, so a legitimate "a moment ago" request could be refused. That question belongs with the file-matching logic, not with input validation.

Tests should cover the following. A stored setting of "" or "abc" opens the dialog with today's year and the current time. Year "2023", day "31" and a switch to month "2" leaves InputDD at "28" with 28 list entries; the same with year "2024" gives "29". Setting InputMM to "13" or InputYYYY to "x" returns from the setter without an exception and leaves DayStrList unchanged. Validation of 2023-02-30 yields "2023年2月には30日がありません。". Hour "24" yields the hour range message. A valid entry still saves "yyyy/MM/dd HH:mm:ss". Each rejected case must return before UpdateTargetModuleState is reached.

@@ -157,10 +157,16 @@
             this.SecStrList = new ObservableCollection<string>();
 
             //　設定値から表示する初期値を設定する
-            DateTime selectedDateTimeToPlay = DateTime.Parse(AppConfig.Values.SelectedDateTimeToPlay);
-            // The stored value is parsed with DateTime.Parse; SetStartTimeSettings writes it as
-            // "yyyy/MM/dd HH:mm:ss", and text that cannot be parsed throws FormatException out of
-            // the constructor.
+            DateTime selectedDateTimeToPlay;
+            // The stored value is read with DateTime.TryParse; SetStartTimeSettings writes it as
+            // "yyyy/MM/dd HH:mm:ss". Text that cannot be parsed, such as an empty or hand-edited
+            // setting, no longer stops the screen from opening: the current time is shown instead
+            // and the setting is rewritten only when the user applies a valid time.
+            if (!DateTime.TryParse(AppConfig.Values.SelectedDateTimeToPlay, out selectedDateTimeToPlay))
+            {
+                LogUtil.Info(string.Format("保存された再生開始日時を解析できないため、現在日時を初期値とします。: {0}", AppConfig.Values.SelectedDateTimeToPlay));
+                selectedDateTimeToPlay = DateTime.Now;
+            }
             this.InputHour = selectedDateTimeToPlay.Hour.ToString();
             this.InputMin = selectedDateTimeToPlay.Minute.ToString();
             this.InputSec = selectedDateTimeToPlay.Second.ToString();
@@ -213,17 +219,28 @@
         private void CreateDayList()
         {
 
-            // A missing year or month stops the rebuild; non-numeric text makes int.Parse below
-            // throw FormatException out of the calling setter.
+            // A missing year or month stops the rebuild, and so does text that is not a usable
+            // year or month; the setter that triggered the rebuild then completes normally, the
+            // day list is left as it was, and the value is reported when the settings are applied.
             if (string.IsNullOrEmpty(this.InputYYYY) || string.IsNullOrEmpty(this.InputMM))
             {
                 LogUtil.Info("年、月が未入力状態のため、処理を中断。");
                 return;
             }
 
+            int year;
+            int month;
+
+            if (!int.TryParse(this.InputYYYY, out year) || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year ||
+                !int.TryParse(this.InputMM, out month) || month < 1 || month > 12)
+            {
+                LogUtil.Info(string.Format("年、月の入力値が不正なため、処理を中断。: {0}/{1}", this.InputYYYY, this.InputMM));
+                return;
+            }
+
             // 入力された年、月から、日の選択値を更新する。
 
-            bool isLeap = DateTime.IsLeapYear(int.Parse(this.InputYYYY));
+            bool isLeap = DateTime.IsLeapYear(year);
 
             // Maximum day by month: for example InputMM "4" gives 30, and "2" gives 29 in a leap
             // year and 28 otherwise.
@@ -231,8 +248,6 @@
             // 入力された月を見て日の最大値を判定
 
             string nowInputDD = this.InputDD;
-
-            int month = int.Parse(this.InputMM);
 
             switch (month)
             {
@@ -264,7 +279,7 @@
                     }
                     break;
 
-                // A month outside 1 to 12 throws out of the setter that triggered the rebuild.
+                // Unreachable, since the month was checked above; kept as a safeguard.
                 default:
                     throw new InvalidOperationException("異常値が入力されました。");
             }
@@ -279,12 +294,21 @@
             }
 
             // 値を設定できる場合、値を再定義する。
-            if (!string.IsNullOrEmpty(nowInputDD) && int.Parse(nowInputDD) <= maxDayValue)
-            {
-                // The previous day is assigned again only when it still fits, which raises the
-                // InputDD change once more after the list has been rebuilt. For example, "30" is
-                // kept when switching to April (maximum 30) but is not assigned again when
-                // switching to February.
+            int nowDay;
+            if (!string.IsNullOrEmpty(nowInputDD) && int.TryParse(nowInputDD, out nowDay))
+            {
+                if (nowDay > maxDayValue)
+                {
+                    // A day past the end of the new month is moved to its last day, so the
+                    // selection always names a day that exists and that the list offers. For
+                    // example, "31" becomes "30" when switching to April and "28" when switching
+                    // to February of a common year, while "30" is kept for April.
+                    LogUtil.Info(string.Format("日の入力値が月の日数を超えるため、月末日に変更します。: {0} -> {1}", nowInputDD, maxDayValue));
+                    nowInputDD = maxDayValue.ToString();
+                }
+
+                // The day is assigned again after the list has been rebuilt, which raises the
+                // InputDD change once more; non-numeric text is left for the input check.
                 this.InputDD = nowInputDD;
             }
 
@@ -319,14 +343,17 @@
             try
             {
 
-                // IsValidInput checks only that fields are non-empty; an impossible date makes the
-                // DateTime constructor below throw ArgumentOutOfRangeException, which the outer
-                // catch handles.
-                if (!IsValidInput())
-                {
-
-                    MsgUtil.ShowMessage("入力値が不正なものがあります。");
-                    LogUtil.Info("入力値が不正なものがあります。");
+                // Every field is checked for emptiness, for a number, for its range and for the
+                // date existing before the module is touched; a failure shows a message naming
+                // the problem and keeps the dialog open.
+                DateTime inputDateTime;
+                string invalidInputMessage;
+
+                if (!TryGetInputDateTime(out inputDateTime, out invalidInputMessage))
+                {
+
+                    MsgUtil.ShowMessage(invalidInputMessage);
+                    LogUtil.Info(invalidInputMessage);
 
                     return;
 
@@ -346,7 +373,7 @@
                 if (WipModuleManager.SelectedModule.IsSDCardMountError()) return;
 
                 //　設定情報の保存
-                AppConfig.Values.SelectedDateTimeToPlay = new DateTime(int.Parse(this.InputYYYY), int.Parse(this.InputMM), int.Parse(this.InputDD), int.Parse(this.InputHour), int.Parse(this.InputMin), int.Parse(this.InputSec)).ToString("yyyy/MM/dd HH:mm:ss");
+                AppConfig.Values.SelectedDateTimeToPlay = inputDateTime.ToString("yyyy/MM/dd HH:mm:ss");
                 // The time is saved before the search, so it persists even when no file is found;
                 // this format is what the constructor parses.
                 AppConfig.Save(AppConfigDefines.SettingsFilePath);
@@ -912,15 +939,18 @@
         private static readonly String DownLoadPort = "8080";
 
         /// <summary>
-        /// 入力不備がないかどうかを確認します。
-        /// </summary>
+        /// 入力不備がないかどうかを確認し、入力された日時を取得します。
+        /// </summary>
+        /// <param name="inputDateTime_">入力に不備がない場合、入力された日時</param>
+        /// <param name="errorMessage_">入力に不備がある場合、利用者に表示するメッセージ</param>
         /// <returns>true:入力に不備なし、false:入力に不備あり</returns>
-        private bool IsValidInput()
-        {
-
-            // Only emptiness of the six fields is checked, not numeric format or range.
-            bool result = true;
-
+        private bool TryGetInputDateTime(out DateTime inputDateTime_, out string errorMessage_)
+        {
+
+            inputDateTime_ = DateTime.MinValue;
+            errorMessage_ = null;
+
+            // Empty fields keep the message shown before the other checks existed.
             if (string.IsNullOrEmpty(this.InputYYYY) ||
                 string.IsNullOrEmpty(this.InputMM) ||
                 string.IsNullOrEmpty(this.InputDD) ||
@@ -928,10 +958,67 @@
                 string.IsNullOrEmpty(this.InputMin) ||
                 string.IsNullOrEmpty(this.InputSec))
             {
-                result = false;
-            }
-
-            return result;
+                errorMessage_ = "入力値が不正なものがあります。";
+                return false;
+            }
+
+            int year;
+            int month;
+            int day;
+            int hour;
+            int min;
+            int sec;
+
+            if (!int.TryParse(this.InputYYYY, out year) ||
+                !int.TryParse(this.InputMM, out month) ||
+                !int.TryParse(this.InputDD, out day) ||
+                !int.TryParse(this.InputHour, out hour) ||
+                !int.TryParse(this.InputMin, out min) ||
+                !int.TryParse(this.InputSec, out sec))
+            {
+                errorMessage_ = "日時には数値を入力してください。";
+                return false;
+            }
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                errorMessage_ = string.Format("年の入力値が範囲外です。（{0}～{1}）", DateTime.MinValue.Year, DateTime.MaxValue.Year);
+                return false;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                errorMessage_ = "月の入力値が範囲外です。（1～12）";
+                return false;
+            }
+
+            // Year and month are known to be in range here, so DaysInMonth cannot throw.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                errorMessage_ = string.Format("{0}年{1}月には{2}日がありません。", year, month, day);
+                return false;
+            }
+
+            if (hour < 0 || hour > 23)
+            {
+                errorMessage_ = "時の入力値が範囲外です。（0～23）";
+                return false;
+            }
+
+            if (min < 0 || min > 59)
+            {
+                errorMessage_ = "分の入力値が範囲外です。（0～59）";
+                return false;
+            }
+
+            if (sec < 0 || sec > 59)
+            {
+                errorMessage_ = "秒の入力値が範囲外です。（0～59）";
+                return false;
+            }
+
+            inputDateTime_ = new DateTime(year, month, day, hour, min, sec);
+            return true;
         }
     }
 
